The fields of the global-edit form treat input unevenly. The plain new-value field reports a localized message for text it cannot read, but the date-time new-value field has no such check. The operation field fails with a cast exception when given one of its own choices or that choice's label, and offers no check beforehand. All of these fields should report unusable input with the same kind of message. The operation field should also accept a listed choice or its label, ignoring case and surrounding blanks. Operations passed today must still be stored, and setting unrecognised input must still throw.

The definitions behind the global-edit form all do the same basic job: they read and write something on the GlobalEditEditorModel. They do not share a common footing, though. The operation field, the plain new-value field and the date-time new-value field each derive straight from BindingFieldDefinitionBase, and each repeats its own typed GlobalEditEditorModel property. Where one of them gains some care about its input, the others do not get it.

The clearest case is text that cannot be read. In GlobalEditNewValueFieldDefinition, a failed parse looks up a type-specific text under "hfag.error." plus the data type, embeds it into "hfag.error.ParsingError" and returns the result. GlobalEditNewValueDateTimeFieldDefinition has no Validate of its own. It hands whatever it receives to the model's NewValue and otherwise relies on the general base class, which probably lets everything through. Dates are the type where typed text goes wrong most easily, so the gap sits in an awkward place.

The cause is duplication. The date-time class restates GetValueAt, SetValueAt, Name, FieldDataType and DefaultLabel, although what sets it apart is only Format and CustomFormat. It even answers to the name "GlobalEditNewValueFieldDefinition", and the form looks the value field up by exactly that name, so the form already treats the two as one field. The members are repeated there, and the check is not among them.

The operation field has a different form of the same weakness. Its SetValueAt casts the value directly to SetValuesOperation. Its choices are SetValuesOperationEnum items, each pairing a label with an operation, yet neither such an item nor its label survives that cast. Nothing in the lines around the setter lets a caller ask first whether the input is usable.

For the date-time class I prefer inheritance to copying Validate across. If it derives from GlobalEditNewValueFieldDefinition, it picks up the text check together with the storing, the name, the data type and the label, and keeps only the two format members. A copied check would close today's gap and leave the same trap for the next change. The class keeps its name, its constructor and IDateTimeFieldDefinition, so the model's own construction of it still compiles.

The error message needs a home that both the operation field and the new-value fields can reach. The operation field is not a kind of new value, so deriving it from the new-value class would be wrong. A small abstract class between BindingFieldDefinitionBase and these definitions fits better: it holds the typed model property and builds the message from the field's own data type. The property stays public with the same type, so code reading it through any of these classes keeps working.

Inside the operation field, one lookup over Choices serves both checking and setting. It accepts an item from the list, a boxed operation that the list contains, or text that equals a label after trimming and without regard to case. I compare in the current culture because the labels are display text for the user. Keeping a single lookup means the field never says yes in Validate to something SetValueAt then refuses.

Take an item whose label is "Add" and whose value is SetValuesOperation.Add. Today, setting the text "Add" reaches the cast with a string and throws an InvalidCastException. With the lookup in place, "Add" and " add " both find that item when it is listed, and SetValuesOperation.Add lands on the model. Passing the item object itself goes the same way: it throws at the cast today and stores its operation afterwards.

Now take the text "abc", with no label matching it. Validate on the operation field returns the parsing message built for FieldDataType.Enumerated. SetValueAt finds nothing and falls through to the same cast as before, so it still throws an InvalidCastException. I keep that deliberately. A setter that silently ignored bad input would leave the model with an old operation while the caller believes it has changed, which is a poor outcome just before many rows are rewritten.

A boxed SetValuesOperation should behave exactly as it does now when it is set. I therefore skip the lookup for that type and go straight to the assignment. This also avoids building the choice list at a moment when today's setter does not need it. One consequence is that an operation the list does not offer can still be set in code, while Validate reports it. I accept the difference: refusing it in the setter would change what a working call gets today, and the check is where a form can object politely.

Null needs a thought as well. It matches no item and has no text, so Validate returns the message for it. In SetValueAt it still fails at the unboxing as it does at present, because the lookup returns nothing and the value is left alone. An operation is never optional here, so reporting null as unusable seems right to me.

For the date-time field, a DateTime value should pass the inherited check untouched, since that check concerns text. Text such as "not a date" goes unreported by this class today and should bring back the parsing message for the field's data type. Two things still have to be checked: how the parser treats empty text, and whether any control hands over text laid out by CustomFormat that the current culture cannot read. Most likely date controls pass real DateTime values.

The message for the operation field relies on a text stored under "hfag.error.Enumerated". The new-value field builds the very same key when the edited field is itself enumerated, so the text probably exists, but it is worth confirming in the resources. I would rather reuse this scheme than introduce a fresh key that every language would have to supply. The comments need attention too: the one on the setter says any other type makes the cast throw, which stops being true for items and labels, and the file's opening description should mention the wider input.

Tests should pin the operation field with an item, its exact label, a label with different case and outer blanks, and a plain boxed operation, each ending in the right value on the model. Unknown text and null should give a message from Validate and an exception from SetValueAt. An unlisted operation should be reported by Validate yet still be stored when set. For the date-time field, unreadable text should give the same message the plain new-value field would give for that data type, a DateTime should pass, and Format, CustomFormat and Name should answer as they do now.

@@ -2,9 +2,10 @@
  * Supplies the field definitions behind the global-edit form. Each definition reads and writes
  * state held on a GlobalEditEditorModel rather than on a data row, so every position argument is
  * ignored. GlobalEditOperationFieldDefinition exposes the edit operation as a pick-only choice of
- * SetValuesOperationEnum items, bound through their Label and Value properties. The new-value
- * definitions mirror the data type, date format or choices of the model's DomainFieldDefinition,
- * and they route every edit into the model's NewValue. The operation list is built on first access
+ * SetValuesOperationEnum items, bound through their Label and Value properties, and takes an item
+ * or its label text as input too. The new-value definitions mirror the data type, date format or
+ * choices of the model's DomainFieldDefinition, share one check for text input, and route every
+ * edit into the model's NewValue. The operation list is built on first access
  * from the domain field's data type and is then cached.
  */
 using System;
@@ -46,7 +47,30 @@
 
 	}
 
-	public class GlobalEditOperationFieldDefinition : BindingFieldDefinitionBase, IChoiceFieldDefinition
+	/// <summary>
+	/// Common ground of the global-edit field definitions: the typed model, and the message for
+	/// input that cannot be read.
+	/// </summary>
+	public abstract class GlobalEditFieldDefinitionBase : BindingFieldDefinitionBase
+	{
+		protected GlobalEditFieldDefinitionBase(GlobalEditEditorModel model) : base(model)
+		{
+		}
+
+		/// <summary>
+		/// The cast succeeds because the constructor accepts only a GlobalEditEditorModel.
+		/// </summary>
+		public GlobalEditEditorModel GlobalEditEditorModel {get{return (GlobalEditEditorModel) EditorModel;}}
+
+		protected string ParsingErrorMessage()
+		{
+			string lsErrorType = TextManager.Current["hfag.error." + FieldDataType.ToString()];
+			// Embeds the type-specific error text into the generic parsing-error message.
+			return TextManager.Current["hfag.error.ParsingError", new string[]{lsErrorType}];
+		}
+	}
+
+	public class GlobalEditOperationFieldDefinition : GlobalEditFieldDefinitionBase, IChoiceFieldDefinition
 	{
 		#region IChoiceFieldDefinition Members
 		public string ChoiceDisplayMember
@@ -97,17 +121,25 @@
 		}
 		public override void SetValueAt(int position, object value)
 		{
-			// The value must be a boxed SetValuesOperation, such as the Value of a chosen item;
-			// any other type makes this cast throw.
+			// A listed item or its label text is turned into the operation it stands for. Anything
+			// else must already be a boxed SetValuesOperation, or the cast below throws.
+			SetValuesOperationEnum loChoice = value is SetValuesOperation ? null : FindChoice(value);
+			if (loChoice != null)
+			{
+				value = loChoice.Value;
+			}
 			GlobalEditEditorModel.SetValuesOperation = (SetValuesOperation)value;
 		}
+		/// <summary>
+		/// Checks input without storing it. Returns null for anything that stands for a listed
+		/// operation, and a localized message for everything else.
+		/// </summary>
+		public override string Validate(object aobject)
+		{
+			return FindChoice(aobject) == null ? ParsingErrorMessage() : null;
+		}
 
 		#endregion IFieldDefinition Members
-		
-		/// <summary>
-		/// The cast succeeds because the constructor accepts only a GlobalEditEditorModel.
-		/// </summary>
-		public GlobalEditEditorModel GlobalEditEditorModel {get{return (GlobalEditEditorModel) EditorModel;}}
 		
 		#region IOldFieldDefinition Members
 		public override string Name { get { return "GlobalEditOperationFieldDefinition"; } }
@@ -147,6 +179,24 @@
 
 			return loChoices;
 		}
+
+		/// <summary>
+		/// Finds the listed choice that the input stands for: the item itself, its operation, or its
+		/// label as text, where case and outer blanks do not count. Returns null when there is none.
+		/// </summary>
+		private SetValuesOperationEnum FindChoice(object input)
+		{
+			string lsText = input as string;
+			foreach (SetValuesOperationEnum loChoice in Choices)
+			{
+				if (input == loChoice || loChoice.Value.Equals(input)
+					|| (lsText != null && string.Compare(lsText.Trim(), loChoice.Label, true, System.Globalization.CultureInfo.CurrentCulture) == 0))
+				{
+					return loChoice;
+				}
+			}
+			return null;
+		}
 	}
 
 
@@ -155,7 +205,7 @@
 	/// temporary buffer of the domainobject's value during global edit operation, and will be used to
 	/// transform all the other elements.
 	/// </summary>
-	public class GlobalEditNewValueFieldDefinition : BindingFieldDefinitionBase
+	public class GlobalEditNewValueFieldDefinition : GlobalEditFieldDefinitionBase
 	{
 		public override object GetValueAt(int position)
 		{
@@ -184,14 +234,11 @@
 					
 				if (lbStringParsingFailed)
 				{
-					string lsErrorType = TextManager.Current["hfag.error." + FieldDataType.ToString()];
-					// Embeds the type-specific error text into the generic parsing-error message.
-					return TextManager.Current["hfag.error.ParsingError", new string[]{lsErrorType}];
+					return ParsingErrorMessage();
 				}
 			}
 			return null;
 		}
-		public GlobalEditEditorModel GlobalEditEditorModel {get{return (GlobalEditEditorModel) EditorModel;}}
 		
 		#region IFieldDefinition
 		public override string Name { get { return "GlobalEditNewValueFieldDefinition"; } }
@@ -209,43 +256,23 @@
 	}
 
 	/// <summary>
-	/// DateTimeFieldDefinitions need an extra interface IDateTimeFieldDefinition
-	/// </summary>
-	public class GlobalEditNewValueDateTimeFieldDefinition : BindingFieldDefinitionBase, IDateTimeFieldDefinition
+	/// DateTimeFieldDefinitions need an extra interface IDateTimeFieldDefinition. Everything else,
+	/// including the check of text input, is inherited from the plain new-value definition.
+	/// </summary>
+	public class GlobalEditNewValueDateTimeFieldDefinition : GlobalEditNewValueFieldDefinition, IDateTimeFieldDefinition
 	{
 		public GlobalEditNewValueDateTimeFieldDefinition(GlobalEditEditorModel model): base(model)
 		{
 		}
 
-		public override object GetValueAt(int position)
-		{
-			return GlobalEditEditorModel.NewValue;
-		}
-		public override void SetValueAt(int position, object value)
-		{
-			GlobalEditEditorModel.NewValue = value;
-		}
-		public GlobalEditEditorModel GlobalEditEditorModel {get{return (GlobalEditEditorModel) EditorModel;}}
-		
-		#region IFieldDefinition
-
-		public override string Name { get { return "GlobalEditNewValueFieldDefinition"; } }
-		public override FieldDataType FieldDataType { get { return GlobalEditEditorModel.DomainFieldDefinition.FieldDataType; } }
+		#region IDateTimeFieldDefinition Members
 		/// <summary>
 		/// Casts the domain definition to IDateTimeFieldDefinition on each read, and the cast
 		/// throws if the domain definition does not implement it.
 		/// </summary>
 		public DateTimeFormat Format { get { return ((IDateTimeFieldDefinition)GlobalEditEditorModel.DomainFieldDefinition).Format; } }
 		public string CustomFormat { get { return ((IDateTimeFieldDefinition)GlobalEditEditorModel.DomainFieldDefinition).CustomFormat; } }
-		#endregion IFieldDefinition
-
-
-		#region IDateTimeFieldDefinition Members
-
-
-		#endregion	
-		protected override string DefaultLabel {get { return TextManager.Current["globalEditNewValue"]; }}
-
+		#endregion IDateTimeFieldDefinition Members
 	}
 
 		/// <summary>
